The five PVE info screens each carry their own copy of the same closing code and their own copy of the time format. That makes them inconsistent. Every screen except the adventure screen lets its caller choose where "back" leads. The adventure screen always jumps to the main scene, even when the PVE events screen opened it. I want every one of these screens to accept a caller's return callback, and to keep today's fallback when none is given. All of them should still stop before returning and print event times the same way, so the screens cannot drift apart again.

Today each of the five screens derives straight from SimpleInfoUITask and writes its own OnClose. ChuangWangBaoZangUITask, KongfuRobUITask and SFExpressageUITask all keep a private Action, call Stop and then invoke the action if it is not null. JuXianZhuangWeiRenUITask does the same but starts PVEEventUITask when its action is null. AdventureUITask has no action field and no setup method at all: its OnClose calls Stop and then unconditionally starts MainSceneUITask. The PVE events screen opens the adventure screen with a bare StartUITask<AdventureUITask> call, so there is no way for it or any other caller to say where closing should lead.

The cause is simply that the closing behaviour was written five times rather than once. The two copies with a fallback express it differently from the three without one. The copy that lacks a callback lacks it only because nobody wrote a setup method for it. The time format string "yyyy-MM-dd HH:mm" is repeated the same way in four places across three of the screens. Nothing ties those together, so a change to one screen's format or closing order would silently leave the others behind.

I want one intermediate abstract class between SimpleInfoUITask and these screens. It will own the return callback, the closing order and the time formatting. It takes the task name and passes it to the SimpleInfoUITask constructor exactly as the screens do now. It stores the callback through a protected SetReturnAction. It overrides OnClose to call Stop first and then run the callback if there is one. Otherwise it calls a protected virtual ReturnWithoutCallback whose default body is empty. A protected static FormatTime turns a DateTime into the same minute-precision string as before.

I considered the other shape the code itself hints at: giving AdventureUITask its own _onReturn field and an if/else like JuXianZhuangWeiRenUITask's. That would fix the one missing callback with very little code, but it would make six copies of the same pattern instead of fixing the pattern. I also considered a virtual that returns a fallback Action. A void hook is simpler to override and reads the same as the current JuXian code, so I prefer the hook.

Each screen then becomes a thin subclass. ChuangWangBaoZangUITask, JuXianZhuangWeiRenUITask and SFExpressageUITask keep their SetupForStart signatures and hand the callback to SetReturnAction. KongfuRobUITask keeps SetupForStartWithNewReturnAction unchanged in signature and does the same. Their private callback fields and their OnClose overrides go away. JuXianZhuangWeiRenUITask overrides ReturnWithoutCallback to start PVEEventUITask, and keeps its comment about StartUITask resuming a paused screen. AdventureUITask gains a public SetupForStart(Action onReturn) and overrides ReturnWithoutCallback to start MainSceneUITask. Its old comment, which says there is no caller callback on this screen, is no longer true, so it is replaced. The remaining three screens rely on the empty default, which matches their current do-nothing-when-null behaviour.

The closing order matters and must not change. The old comment in ChuangWangBaoZangUITask explains that Stop comes before the callback so the layer is already popped when the callback opens another screen. That comment moves onto the shared OnClose, where it now describes every screen. The fallback runs after Stop too, exactly as the JuXian and adventure copies do now.

For the known caller of the adventure screen, nothing changes. The PVE events screen starts AdventureUITask without any setup, so the stored callback stays null, OnClose calls Stop and then ReturnWithoutCallback, and MainSceneUITask is started just as today. The adventure text is still built in GetText from GameClient.instance.playerContext.AdventureInfo. The expected label "华山论剑，进度40%" therefore comes out identically. A caller that does call SetupForStart with a callback gets Stop followed by that callback, and the main scene is not opened.

Two worked examples. Suppose JuXianZhuangWeiRenUITask is started with SetupForStart(details, true, null). Today OnClose stops and then starts PVEEventUITask because _onReturn is null. After the change, the base OnClose stops, sees no callback and calls the JuXian override, which starts PVEEventUITask; the result is the same. Now suppose KongfuRobUITask is handed one fragment with Num 3 and an avoid-battle end of 1 May 2024 08:30:45. GetText still appends the kongfu name, " x", "3" and a newline. The avoid-battle line is formatted from "2024-05-01 08:30" both before and after, because FormatTime applies the very same format string to the same DateTime.

The time formatting is a pure relocation. ChuangWangBaoZangUITask still builds new DateTime(_info.ActiveEndTime) from ticks and now passes it to FormatTime. JuXianZhuangWeiRenUITask does the same for both window times, and KongfuRobUITask passes its DateTime directly. I am deliberately not touching how the ticks are interpreted or the culture of ToString. Doing so would change displayed text, which this work does not ask for.

One edge case needs thought: task instances are probably reused by UITaskManager, since JuXian's comment says StartUITask resumes a paused screen. A callback stored by one setup therefore stays stored if the screen is later started without setup. That is already how the four existing screens behave. KongfuRobUITask's method name, SetupForStartWithNewReturnAction, suggests some callers rely on keeping the old action when they start it without new data. So the base class must not clear the callback after closing. For the adventure screen this means that once some caller sets a callback, a later bare start would run that callback instead of the main scene. A caller who wants the fallback back passes null to SetupForStart. I note that on SetReturnAction so the behaviour is deliberate and documented.

Another edge: OnClose is now overridden only in the base class. If SimpleInfoUITask declares it abstract or virtual, as the existing protected override declarations imply, overriding it one level up is fine. Stop is already called from these subclasses, so it is accessible from the new intermediate class as well. Nothing outside the file should depend on the removed private fields. The public setup methods and the class names stay as they are, so every existing call site compiles unchanged.

SFExpressageUITask's SetupForStart still ignores its mode argument; giving mode a meaning is a separate question and I leave it alone here. ChuangWangBaoZangUITask keeps its note that SetupForStart must run before GetText, since _info is still dereferenced there.

Tests should pin down the closing behaviour per screen. Closing the adventure screen without setup must land on MainSceneUITask. Closing it after SetupForStart with a callback must run that callback and must not start the main scene. JuXianZhuangWeiRenUITask closed with a null callback must still start PVEEventUITask. KongfuRobUITask, ChuangWangBaoZangUITask and SFExpressageUITask closed without a callback must only stop. In every case the callback must observe the screen already stopped. The existing label assertions, including the adventure text, must keep passing, and a KongfuRob case with a known end time should confirm the formatted avoid-battle line is unchanged.

@@ -19,17 +19,52 @@
     // The screens the PVE events screen opens. Each shows what it was handed and goes back as its caller
     // expects.
 
-    public class ChuangWangBaoZangUITask : SimpleInfoUITask
+    // Shared closing for the PVE info screens. A caller hands over a return callback through the
+    // screen's setup method; without one, closing runs the screen's own fallback, which by default
+    // does nothing beyond stopping the screen. Event times print the same way on every screen.
+    public abstract class PVEInfoUITask : SimpleInfoUITask
+    {
+        private Action _returnAction;
+
+        protected PVEInfoUITask(string name) : base(name) { }
+
+        // The callback is kept until the next setup replaces it; passing null brings the fallback back.
+        protected void SetReturnAction(Action returnAction)
+        {
+            _returnAction = returnAction;
+        }
+
+        // Runs on close when no callback was handed over. Screens that must lead somewhere override it.
+        protected virtual void ReturnWithoutCallback() { }
+
+        // Event times show to the minute.
+        protected static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        protected override void OnClose()
+        {
+            // Stop comes before the callback, so this layer is already popped when the callback
+            // opens another screen.
+            Stop();
+            if (_returnAction != null)
+                _returnAction();
+            else
+                ReturnWithoutCallback();
+        }
+    }
+
+    public class ChuangWangBaoZangUITask : PVEInfoUITask
     {
         private ActiveInstanceInfoAck _info;
-        private Action _onReturn;
 
         public ChuangWangBaoZangUITask() : base(typeof(ChuangWangBaoZangUITask).Name) { }
 
         public void SetupForStart(ActiveInstanceInfoAck info, Action onReturn)
         {
             _info = info;
-            _onReturn = onReturn;
+            SetReturnAction(onReturn);
         }
 
         protected override string GetTitle() { return Str("PVEEvent_ChuangWangBaoZangItem"); }
@@ -38,24 +73,14 @@
         {
             // The end time goes through the DateTime constructor that takes ticks and prints to
             // the minute. SetupForStart must have run first, because _info is dereferenced here.
-            return string.Format(Str("ChuangWangBaoZangUI_Text"), _info.InstanceName, _info.TimesLeft, new DateTime(_info.ActiveEndTime).ToString("yyyy-MM-dd HH:mm"));
-        }
-
-        protected override void OnClose()
-        {
-            // Stop comes before the callback, so this layer is already popped when the callback
-            // opens another screen.
-            Stop();
-            if (_onReturn != null)
-                _onReturn();
+            return string.Format(Str("ChuangWangBaoZangUI_Text"), _info.InstanceName, _info.TimesLeft, FormatTime(new DateTime(_info.ActiveEndTime)));
         }
     }
 
-    public class JuXianZhuangWeiRenUITask : SimpleInfoUITask
+    public class JuXianZhuangWeiRenUITask : PVEInfoUITask
     {
         private ProActiveWindow _details;
         private bool _isDefaultActive;
-        private Action _onReturn;
 
         public JuXianZhuangWeiRenUITask() : base(typeof(JuXianZhuangWeiRenUITask).Name) { }
 
@@ -63,7 +88,7 @@
         {
             _details = details;
             _isDefaultActive = isDefaultActive;
-            _onReturn = onReturn;
+            SetReturnAction(onReturn);
         }
 
         protected override string GetTitle()
@@ -78,26 +103,21 @@
             // A null window shows the fixed no-event text instead of the two times.
             if (_details == null)
                 return Str("JuXianZhuangUI_NoEvent");
-            return string.Format(Str("JuXianZhuangUI_Text"), new DateTime(_details.ActiveStartTime).ToString("yyyy-MM-dd HH:mm"), new DateTime(_details.ActiveEndTime).ToString("yyyy-MM-dd HH:mm"));
+            return string.Format(Str("JuXianZhuangUI_Text"), FormatTime(new DateTime(_details.ActiveStartTime)), FormatTime(new DateTime(_details.ActiveEndTime)));
         }
 
-        protected override void OnClose()
+        protected override void ReturnWithoutCallback()
         {
-            Stop();
             // Without a callback, closing falls back to the PVE events screen, which StartUITask
             // resumes if it was paused.
-            if (_onReturn != null)
-                _onReturn();
-            else
-                UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name);
+            UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name);
         }
     }
 
-    public class KongfuRobUITask : SimpleInfoUITask
+    public class KongfuRobUITask : PVEInfoUITask
     {
         private List<ProKongfuFragment> _fragments = new List<ProKongfuFragment>();
         private DateTime _avoidBattleEndTime;
-        private Action _returnAction;
 
         public KongfuRobUITask() : base(typeof(KongfuRobUITask).Name) { }
 
@@ -105,7 +125,7 @@
         {
             _fragments = fragments;
             _avoidBattleEndTime = avoidBattleEndTime;
-            _returnAction = returnAction;
+            SetReturnAction(returnAction);
         }
 
         protected override string GetTitle() { return Str("PVEEvent_JieBiaoItem"); }
@@ -119,20 +139,19 @@
                 sb.Append(LogicDataHelper.ConfigDataLoader.GetKongfuInfo(fragment.KongfuId).Name).Append(" x").Append(fragment.Num).Append('\n');
             // Adding the StringBuilder to a string uses its ToString, so an empty fragment list
             // leaves only the avoid-battle line.
-            return sb + string.Format(Str("KongfuRobUI_AvoidBattle"), _avoidBattleEndTime.ToString("yyyy-MM-dd HH:mm"));
-        }
-
-        protected override void OnClose()
-        {
-            Stop();
-            if (_returnAction != null)
-                _returnAction();
+            return sb + string.Format(Str("KongfuRobUI_AvoidBattle"), FormatTime(_avoidBattleEndTime));
         }
     }
 
-    public class AdventureUITask : SimpleInfoUITask
+    public class AdventureUITask : PVEInfoUITask
     {
         public AdventureUITask() : base(typeof(AdventureUITask).Name) { }
+
+        // Optional: a caller that starts this screen without setup still goes back to the main scene.
+        public void SetupForStart(Action onReturn)
+        {
+            SetReturnAction(onReturn);
+        }
 
         protected override string GetTitle() { return Str("PVEEvent_AdventureItem"); }
 
@@ -144,23 +163,20 @@
             return string.Format(Str("AdventureUI_Text"), info.AdventureName, info.Progress);
         }
 
-        protected override void OnClose()
+        protected override void ReturnWithoutCallback()
         {
-            Stop();
-            // Back leads to the main scene, and there is no caller callback on this screen.
+            // Without a caller callback, back leads to the main scene.
             UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name);
         }
     }
 
-    public class SFExpressageUITask : SimpleInfoUITask
+    public class SFExpressageUITask : PVEInfoUITask
     {
-        private Action _onReturn;
-
         public SFExpressageUITask() : base(typeof(SFExpressageUITask).Name) { }
 
         public void SetupForStart(string mode, Action onReturn)
         {
-            _onReturn = onReturn;
+            SetReturnAction(onReturn);
         }
 
         protected override string GetTitle() { return Str("PVEEvent_SFExpressItem"); }
@@ -171,12 +187,5 @@
             SFExpressInfoAck info = GameClient.instance.playerContext.SFExpressInfo;
             return string.Format(Str("SFExpressageUI_Text"), info.CurrentRoute, info.ExpressCountLeft);
         }
-
-        protected override void OnClose()
-        {
-            Stop();
-            if (_onReturn != null)
-                _onReturn();
-        }
     }
 }
